The announcement form saves whatever is in its two boxes. An announcement with a blank title, blank text, or only spaces is written to the store and then shows up in the list as an empty entry. ApplyChanges also reports success every time, so the pane cannot tell the author that something is missing.

The form should refuse to save unless both the title and the text contain real content. It should show a clear message that names the missing field or fields and keep what was typed. Accepted values should be stored without surrounding white space.

Today ApplyChanges makes sure the child controls exist and creates an AnnouncementDataAccessProvider. It then calls AddAnnouncement with the session's ctlID, the raw _titleField.Text, the raw _textField.Text and DateTime.Now, and returns true. Nothing looks at what the author typed. Its own summary admits that empty boxes are saved as empty strings. Because the method always returns true, the pane hosting this IActionPanel has no way to know that the input was unusable. The form also has nowhere to put a message, since the table holds only the title row and the text row.

The fix belongs in this class because the problem is specific to it. The form decides what counts as a usable announcement and is the only place that can tell the author. I want two things. The first is a rule: both title and text must hold something other than white space. The second is a way to report a broken rule: a message row in the form and a false return from ApplyChanges. The host probably treats false as "stay open", which is what an author needs to fix the entry. That still has to be checked against the action pane, but the boolean return only makes sense if it carries that meaning.

For the message I add a row at the top of the existing table, above the title row. It holds a single Label in red and bold, and the row itself starts hidden. I keep the new row and label in fields beside _titleField and _textField. I hide the row rather than just the label because an empty but visible row would still take up the table's CellSpacing of 10 and leave a gap above the title. The row and label are built in CreateChildControls like everything else, so OnInit's EnsureChildControls creates them before posted data arrives. The Controls.Clear at the top still stops a repeated call from stacking tables.

I also considered the stock ASP.NET validators, such as RequiredFieldValidator plus a ValidationSummary. They would add client script and page-level validation groups to a control that lives inside someone else's pane. They might also fire on unrelated buttons on the same page. They would not change what ApplyChanges returns either, and that return value is the contract the pane actually uses. Checking the values in ApplyChanges keeps the rule where the save happens and needs nothing outside this file.

Every check trims first, so a title of three spaces counts as empty. Since the values are trimmed anyway, I save the trimmed strings. The stored title and text lose leading and trailing white space, which callers of the list will notice. The task asks for this, and the comment on ApplyChanges says so. White space inside the text, such as line breaks between paragraphs in the multi-line box, is kept untouched. TextBox.Text returns an empty string rather than null when nothing was posted, so Trim is safe on both boxes.

The message names what is missing. If both values are blank it asks for both. If only one is blank it asks for that one. The validation runs before the provider is created. So when input is rejected, no provider is created and the session key is not read. The existing cast of Context.Session["ctlID"] to string is unchanged and still runs only on the save path. A missing key still passes null, and a non-string value still throws InvalidCastException, which the doc comment keeps saying. I do not turn that into a message, because it is a wiring problem with the Add verb, not something the author typed.

Stale messages need care. The table is rebuilt on every request, but the label and row take part in view state. A visibility or text set during one postback could reappear on the next. So ApplyChanges first clears and hides the error row, and only then shows a new message if the input fails. SyncChanges does the same after EnsureChildControls. When the pane prepares the form again, an old complaint is not shown above empty boxes. Small private ShowError and HideError helpers keep this in one place, so the row's visibility and the label's text cannot drift apart.

On a rejected save I leave the boxes alone. The author's title and text stay where they are, so they can add the missing part instead of retyping everything. On an accepted save the behaviour is as before: one new row per call, stamped with DateTime.Now and the module ID from the session, and a true return.

Some examples. Take a title of two spaces and the text "Hello". Today AddAnnouncement receives "  " and "Hello" and true comes back. With the change, the error row shows "Please enter a title.", AddAnnouncement is not called and false comes back. Take a title of " News " and the text "Office closed". Today " News " is stored with its spaces. With the change "News" and "Office closed" are stored and true comes back. With both boxes empty, the message is "Please enter a title and the announcement text." and nothing is saved.

The comments need updating too. The header comment describes a two-row table and an unconditional save, so it must now mention the error row and the rejection path. The comment above the table construction counts rows as "row one" and "row two", which is no longer accurate. The SyncChanges summary says the method only ensures the fields exist. The ApplyChanges summary claims empty boxes are saved as empty strings. All four become false and are rewritten to match the new behaviour.

No public name changes. PanelName, SyncChanges, ApplyChanges and the control's tag stay as they are. The new members are private, and the call to AddAnnouncement keeps its argument order and types, so the stored format is unchanged. The only visible differences are the error row in the rendered markup when input is rejected, trimmed stored values, and false returned for blank input.

A test should cover the following. A title or text that is empty or only white space returns false, leaves the provider untouched and makes the error row visible with the matching message. Both missing gives the combined message. Valid input with surrounding spaces reaches AddAnnouncement trimmed and returns true. A failed attempt followed by a valid one ends with the error row hidden. SyncChanges hides a row that an earlier call had shown. A line break inside the text survives the save unchanged.

@@ -1,9 +1,11 @@
 /*
  * Provides the action-pane form for writing a new announcement, with a title box and a multi-line
- * text box in a two-row table. Child controls are built in OnInit so the text boxes exist before
- * posted values are loaded into them. ApplyChanges saves the entered title and text, stamped with
- * the current server time, through the announcement data provider. The module ID comes from the
- * session key ctlID that AnnouncementsControl's Add verb sets.
+ * text box in a table, above which a hidden error row reports rejected input. Child controls are
+ * built in OnInit so the text boxes exist before posted values are loaded into them. ApplyChanges
+ * checks that both the title and the text hold more than white space; if either is blank it shows
+ * a message, saves nothing and returns false. Otherwise it saves the trimmed title and text,
+ * stamped with the current server time, through the announcement data provider. The module ID
+ * comes from the session key ctlID that AnnouncementsControl's Add verb sets.
  */
 using System;
 using System.Web;
@@ -25,6 +27,8 @@
     {
         private TextBox _titleField = null; 
         private TextBox _textField = null;
+        private TableRow _errorRow = null;
+        private Label _errorLabel = null;
 
         #region IActionPanel Members
 
@@ -38,11 +42,24 @@
             // Clearing first stops a repeated call from adding a second table.
             Controls.Clear();
 
-            // Row one holds the title label and box. Row two holds the text label, a line break
-            // and the text area. Both cells span the full table width.
+            // The first row holds the error message and stays hidden until ApplyChanges rejects the
+            // input. The next row holds the title label and box, and the last one the text label, a
+            // line break and the text area. All cells span the full table width.
             Table table = new Table();
             table.CellSpacing = 10;
             table.Width = new Unit(100, System.Web.UI.WebControls.UnitType.Percentage);
+            // The whole row is hidden, not just the label, so no empty spaced row shows above the
+            // title while there is nothing to report.
+            _errorRow = new TableRow();
+            _errorRow.Visible = false;
+            TableCell errorCell = new TableCell();
+            errorCell.Width = new Unit(100, System.Web.UI.WebControls.UnitType.Percentage);
+            _errorRow.Cells.Add(errorCell);
+            table.Rows.Add(_errorRow);
+            _errorLabel = new Label();
+            _errorLabel.ForeColor = System.Drawing.Color.Red;
+            _errorLabel.Font.Bold = true;
+            errorCell.Controls.Add(_errorLabel);
             TableRow row = new TableRow();
             TableCell cell = new TableCell();
             cell.Width = new Unit(100, System.Web.UI.WebControls.UnitType.Percentage);
@@ -81,31 +98,75 @@
         #region ISyncChangesSupport Members
 
         /// <summary>
-        /// Only makes sure the fields exist; there is no stored announcement to load, so they start
-        /// empty.
+        /// Makes sure the fields exist and hides any error message left from an earlier attempt;
+        /// there is no stored announcement to load, so the fields start empty.
         /// </summary>
         public void SyncChanges()
         {
             EnsureChildControls();
+            HideError();
         }
 
         /// <summary>
-        /// Inserts a new row on every call, and empty boxes are saved as empty strings. The session
-        /// value is cast to string, so a missing key passes null as the module ID and a non-string
-        /// value throws InvalidCastException.
+        /// Inserts a new row on every call that passes validation. A title or text that is empty
+        /// or only white space is rejected: the error row names the missing fields, nothing is
+        /// saved and false is returned, with the entered values left in the boxes. Accepted values
+        /// are saved without leading or trailing white space. The session value is cast to string,
+        /// so a missing key passes null as the module ID and a non-string value throws
+        /// InvalidCastException.
         /// </summary>
         public bool ApplyChanges()
         {
             EnsureChildControls();
+            // A message from an earlier attempt must not survive into this one.
+            HideError();
+
+            string title = _titleField.Text.Trim();
+            string text = _textField.Text.Trim();
+
+            if (title.Length == 0 && text.Length == 0)
+            {
+                ShowError("Please enter a title and the announcement text.");
+                return false;
+            }
+            if (title.Length == 0)
+            {
+                ShowError("Please enter a title.");
+                return false;
+            }
+            if (text.Length == 0)
+            {
+                ShowError("Please enter the announcement text.");
+                return false;
+            }
+
             AnnouncementDataAccessProvider provider = DataAccessFactory.CreateProvider<AnnouncementDataAccessProvider>();
             // DateTime.Now stamps the row with the server's local time, which the list later shows
             // in the date link.
-            provider.AddAnnouncement((string)Context.Session["ctlID"], _titleField.Text, _textField.Text, DateTime.Now);
+            provider.AddAnnouncement((string)Context.Session["ctlID"], title, text, DateTime.Now);
 
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the message in the error row and shows the row.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            _errorLabel.Text = message;
+            _errorRow.Visible = true;
+        }
+
+        /// <summary>
+        /// Clears and hides the error row, whatever view state carried over from the last postback.
+        /// </summary>
+        private void HideError()
+        {
+            _errorLabel.Text = String.Empty;
+            _errorRow.Visible = false;
+        }
 
         protected override void OnInit(EventArgs e)
         {
